GetCoverOss and GetLocalResDownInfo hand back whatever data a response carries, even when the server says the request failed. A caller can then go on with a cover upload or a download using details from a refused request. GetLocalResDownInfo also throws a NullReferenceException when no response comes back at all. Both should follow the rule GetOnlineClassList already uses: the data when the response is ok, and null when it is missing or not ok. Successful calls must return what they return today, signatures and requests stay as they are, and the comments should state the rule.

Three methods here strip the WebResult wrapper and return only its data, but they disagree on what counts as a usable response. GetOnlineClassList tests both that the result is not null and that IsOk is true, and returns null otherwise. GetCoverOss returns coverInfo?.data, which covers a missing response but never looks at IsOk. GetLocalResDownInfo returns item.data with no test at all.

This matters because these methods throw the wrapper away. Once only the data is returned, the caller has no means of learning that the server refused the request: the status is gone, and a non-null object looks like success. The method that drops the status is the last place where it can be respected, so the check belongs here and not in the callers. The existing comment in GetCoverOss even records that IsOk is not checked, so the gap is plain from the code.

Take a cover request that comes back as a WebResult with IsOk false and a non-null data object, perhaps one that is only partly filled. Today coverInfo?.data evaluates to that object and the caller receives it as though the upload were approved. With the new condition the IsOk test fails and the caller receives null. If IsOk is true, the same data object is returned before and after, so the successful path does not move.

For GetLocalResDownInfo the second example is a call where HttpPostAsync yields null. Today item.data dereferences null and the awaiting caller gets a NullReferenceException, which says nothing useful about a lost response. Afterwards the result is null. A response with IsOk false and some data behaves as in the cover case: today the data leaks through, afterwards it is null. An ok response whose data is itself null gives null in both versions, and I see no reason to treat that differently.

I considered throwing on a failed response, but that would give this class a second way of signalling failure beside the null that GetOnlineClassList already returns, and callers of GetCoverOss already have to expect null for a missing response. Returning the whole WebResult would keep the status, but it would change the return types that callers compile against. A shared generic helper would be shorter, yet it would have to repeat whatever constraints WebResult places on its type parameter, and for two short methods the same plain if and else as in GetOnlineClassList is easier to read and safe to write.

The request side stays exactly as it is. GetCoverOss still posts fileExt, fileSize, fileHash, width and height through GlobalInfo.Web, and GetLocalResDownInfo still posts idList through HttpPostAsync; I have no ground for switching that call to the other route. The signatures do not change either, so OfflinePersonalMyAddApi, which derives from this class, should keep compiling. The comments do need attention: the one saying IsOk is not checked becomes false, and the header should say when the data-only methods return null. I also want the two corrected methods to state their null result in their documentation, since callers now meet it in more cases.

Two things still have to be checked outside this code. Callers of GetLocalResDownInfo probably assume a non-null result, because until now a missing response surfaced as an exception inside the method; they should test for null before reading the details. It is also worth confirming that the server never answers a cover request with a status that is not ok and data that is meant to be used, for instance for a file hash it already knows. Nothing in these lines suggests that it does, and GetOnlineClassList treats such a status as failure.

A test should pin down four cases for each of the two methods: an ok response with data returns that same object, an ok response with null data returns null, a response that is not ok but carries data returns null, and a missing response returns null without throwing. The third case is the important one, since a test that uses only null data in failed responses would pass against the present code as well.

@@ -1,7 +1,9 @@
 /*
  * Wraps server calls that fetch a category list, cover upload details, and local resource download
  * details and URLs. Each method sends a request object built from its arguments, passing true as
- * the third argument. Three of the methods return only the data part of the WebResult.
+ * the third argument. Three of the methods return only the data part of the WebResult, and only
+ * when the response is ok; for a missing or failed response they return null. The fourth returns
+ * the whole WebResult.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
             }, true);
 
             // A missing response or one that is not ok both yield null, so callers must check for
-            // null.
+            // null. Every method here that returns only the data follows this rule, because the
+            // caller never sees the status.
             if (list != null && list.IsOk)
             {
                 return list.data;
@@ -36,17 +39,31 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gets the details for uploading a cover.
+        /// </summary>
+        /// <returns>The upload details, or null when the response is missing or not ok.</returns>
         public async Task<GetCoverApiInfo> GetCoverOss(string fileExt, long fileSize, string fileHash, int width, int height)
         {
             var coverInfo = await GlobalInfo.Web.PostAsync<WebResult<GetCoverApiInfo>>(UrlMyAdd.GetCoverOss,
                 new { fileExt, fileSize, fileHash, width, height }, true);
 
-
-            // The null-conditional gives null when no response came back, and IsOk is not checked
-            // here.
-            return coverInfo?.data;
+            // A refused request may still carry data, which must not be used for an upload.
+            if (coverInfo != null && coverInfo.IsOk)
+            {
+                return coverInfo.data;
+            }
+            else
+            {
+                return null;
+            }
         }
 
+        /// <summary>
+        /// Gets the download details of the local resources in idList.
+        /// </summary>
+        /// <returns>The download details, or null when the response is missing or not ok.</returns>
         public async Task<LocalResDownDetailApiInfo> GetLocalResDownInfo(string idList)
         {
             // Goes through this class's HttpPostAsync rather than GlobalInfo.Web.
@@ -55,7 +72,15 @@
                 idList
             }, true);
 
-            return item.data;
+            // Data from a refused request must not be taken for valid download details.
+            if (item != null && item.IsOk)
+            {
+                return item.data;
+            }
+            else
+            {
+                return null;
+            }
         }
 
 
